The MagJob class has a public AppendSentinels switch, but nothing reads it. ISO and RAW tracks are always stripped of leading and trailing sentinel characters and then wrapped in their sentinels, even when the caller clears the switch.

That is a problem for callers who supply fully formed track data with their own sentinels. It is also a problem for data that legitimately begins or ends with sentinel characters, because the stripping can eat them.

Clearing the switch should send every non-empty track to the printer exactly as given, with only its track tag in front. The default stays true, so existing callers keep today's output.

Today PrepStrings decides everything from the mag type alone. For each non-empty track it checks whether the type is MAG_TYPE_ISO or MAG_TYPE_RAW. If so, it strips a leading sentinel with TrimStart and a trailing one with TrimEnd, then formats "~n", the start sentinel, the data and the end sentinel. For any other type it only puts the "~n" tag in front. The public field AppendSentinels is initialised to true, but no line of the class consults it. The comment at the top of PrepStrings even says "if requested to append sentinels", so the intent to make this optional is written down but not honoured.

This matters for two reasons. First, a caller who already builds complete track images has no way to keep the class out of them. Second, the stripping step is blunt. The existing comment points out that TrimStart treats the sentinel as a set of characters and removes every leading match. With a one-character start sentinel S, an input of "SSABC" loses both S characters before one is put back, giving "~1SABC{end}" rather than anything that preserves the doubled character. A caller who knows the data is already correct needs a way to turn that off.

The application builds a MagJob and sets PrintTrackData and hDevModeInst, but it never touches AppendSentinels. Keeping the default at true therefore leaves every current print job byte-for-byte the same. Only a caller that explicitly sets the field to false sees a difference.

I want the cleared switch to mean "pass through". Every non-empty track gets its "~1", "~2" or "~3" tag and nothing else. There is no stripping and no wrapping.

I considered a second reading, where false still strips customer sentinels but does not add new ones. I rejected it. It keeps the lossy TrimStart/TrimEnd behaviour, which is one of the reasons to want the switch at all. It also surprises a caller who supplied sentinels on purpose. Pass-through also matches how the class already treats JIS II, NONE and unnamed mag types, so false simply makes ISO and RAW behave like those.

The simplest faithful way to do this is to fold the switch into each track's existing condition. Each track tests AppendSentinels together with the ISO-or-RAW check. When the combined test fails, control falls into the existing else branch, which already produces "~n" followed by the unchanged data.

I could instead wrap the whole ISO/RAW branch of each track in a nested if on AppendSentinels. That would re-indent three large blocks and duplicate the tag-only formatting a fourth, fifth and sixth time. I could also collapse the three tracks into one helper. That is a broader restructuring than this option needs. The combined condition keeps the three blocks parallel, as they are now, and the else branches need no change.

A few comments become false or incomplete and have to be mended. The class summary says ISO and RAW tracks are wrapped in their sentinels unconditionally; it needs to say this happens when AppendSentinels is set. The header comment in PrepStrings, which vaguely says "either add to string or remove if already there", should describe both states precisely. The track 1 comment claims only the mag type decides who gets sentinels; it should also mention the switch. The field itself deserves a doc comment in the style of the rest of the class, stating what true and false do and that the value must be set before PrintMagJob.

The track 2 comment says "Same steps as track 1", which remains accurate once track 2's condition also includes the switch. I will still restate it so a reader of that block alone sees the switch. Track 3's condition only needs the same change.

For edge cases, empty tracks are unaffected: the outer check on "" still skips them, so they get no tag in either mode. Non-ISO, non-RAW tracks produce the same "~n" plus data whether the switch is on or off. The raw readout drawn in Doc_PrintPage comes from the strRaw copies, which PrepStrings never touches, so the printed readout is identical in both modes.

Calling PrintMagJob twice is still a misuse. With the switch cleared, a second call would add a second tag rather than a second pair of sentinels. The existing warning about printing each instance once still covers that, since it speaks of tagging as well as wrapping.

Here are two worked examples, writing the sentinels symbolically since their actual values probably live in the sentinalData class elsewhere. An ISO track 1 given as "ABC" currently becomes "~1{start}ABC{end}". With AppendSentinels true it still does. With AppendSentinels false it becomes "~1ABC". A RAW track 2 given as "{start}XYZ{end}" currently becomes "~2{start}XYZ{end}" after stripping and rewrapping. With the switch cleared it comes out as "~2{start}XYZ{end}" too, but by being passed through untouched.

For the one-character case, "SSABC" on an ISO track 1 with the switch cleared yields "~1SSABC" instead of losing a character.

A test should pin down several cases:
- With the default, all three tracks of ISO and RAW type are wrapped exactly as today.
- With the switch false, each ISO or RAW track comes out as its tag followed by the untouched input, including input that begins with repeated sentinel characters.
- JIS II and NONE tracks are identical in both modes.
- An empty track stays empty in both modes.

Because PrepStrings is private and only runs inside PrintMagJob, such a test probably has to go through a print to a file-backed or virtual printer, or through reflection on the track fields.

@@ -8,7 +8,8 @@
 {
         /// <summary>
         /// Tags each non-empty track with "~1", "~2" or "~3", wraps ISO and RAW tracks in their
-        /// sentinels, then prints the tagged strings plus a readout of the untouched input.
+        /// sentinels when AppendSentinels is set, then prints the tagged strings plus a readout of
+        /// the untouched input.
         /// </summary>
         class MagJob
         {
@@ -36,7 +37,14 @@
         MagType eMagType2;
         MagType eMagType3;
 
-        public bool AppendSentinels = true;	
+        /// <summary>
+        /// When true (the default), PrepStrings wraps ISO and RAW tracks in their sentinels,
+        /// first removing any the customer already added. When false, no track is stripped or
+        /// wrapped: each non-empty track gets only its "~1", "~2" or "~3" tag and otherwise goes
+        /// to the printer as given. Set it before PrintMagJob. Other mag types never get
+        /// sentinels either way.
+        /// </summary>
+        public bool AppendSentinels = true;
         public bool PrintTrackData = true;  /* should we print track data on device */
         public IntPtr hDevModeInst = IntPtr.Zero;
         
@@ -168,15 +176,19 @@
 
         void PrepStrings()
         {
-            // if requested to append sentinels, either add to string or
-            // remove if already there
-            // not supported if data not ISO or RAW
+            // When AppendSentinels is set, ISO and RAW tracks are wrapped in their sentinels,
+            // after stripping any the customer already added so they are not doubled. When it is
+            // cleared, every track is passed on exactly as given, with only its "~n" tag in
+            // front, so data that carries its own sentinels or begins or ends with sentinel
+            // characters reaches the device untouched. Other mag types never get sentinels.
 
             if (strTrack1 != "")
             {
-                // Only ISO and RAW get sentinels. JIS II, NONE and unnamed values get just the
-                // tag.
-                if (eMagType1 == MagType.MAG_TYPE_ISO || eMagType1 == MagType.MAG_TYPE_RAW)
+                // Only ISO and RAW get sentinels, and only while AppendSentinels is set. JIS II,
+                // NONE, unnamed values and every track with AppendSentinels cleared get just the
+                // tag, with the data left as given.
+                if (AppendSentinels &&
+                    (eMagType1 == MagType.MAG_TYPE_ISO || eMagType1 == MagType.MAG_TYPE_RAW))
                 {
                     // if to be left justified, remove leading sentinel if added by customer
                     if (strTrack1.StartsWith(sentinalData.track1Start))
@@ -206,9 +218,10 @@
             }
             if (strTrack2 != "")
             {
-                // Same steps as track 1, with track 2's sentinels and the "~2" tag. Track 3 below
-                // follows the same pattern.
-                if (eMagType2 == MagType.MAG_TYPE_ISO || eMagType2 == MagType.MAG_TYPE_RAW)
+                // Same steps as track 1, with track 2's sentinels and the "~2" tag, including the
+                // AppendSentinels check. Track 3 below follows the same pattern.
+                if (AppendSentinels &&
+                    (eMagType2 == MagType.MAG_TYPE_ISO || eMagType2 == MagType.MAG_TYPE_RAW))
                 {
                     // if to be left justified, remove leading sentinel if added by customer
                     if (strTrack2.StartsWith(sentinalData.track2Start))
@@ -232,7 +245,8 @@
             }
             if (strTrack3 != "")
             {
-                if (eMagType3 == MagType.MAG_TYPE_ISO || eMagType3 == MagType.MAG_TYPE_RAW)
+                if (AppendSentinels &&
+                    (eMagType3 == MagType.MAG_TYPE_ISO || eMagType3 == MagType.MAG_TYPE_RAW))
                 {
                     // if to be left justified, remove leading sentinel if added by customer
                     if (strTrack3.StartsWith(sentinalData.track3Start))
